When a personal account is copied into a company and year where it already exists, the records found there are reused and only their key fields are rewritten. Everything else keeps its old values, so a second copy after a correction at the source returns true while the target stays outdated. Callers should be able to ask, per call, that records already in the target take over the source's current values, and that target extra fields the source no longer has disappear. Calls that do not ask for this must behave exactly as they do today.

The header of this class states the rule that causes the trouble: a target record that already exists under the computed key is reused, a missing one is cloned, and in both cases only the key fields are rewritten afterwards. The loading of kontostammFakt shows the pattern, with GetObjectByKeyAsync first and ClonerHelper.Clone behind the ?? operator. For a first copy this is right. For a repeated copy it means that almost nothing of the source arrives.

The comment in the fourth step says so openly: a reused target keeps its other existing field values, while a clone carries all other fields over. So the same call gives two quite different results depending on whether the account was there before. The caller gets no hint, because the method returns a plain bool and true means success in both cases. The header also says that properties are replaced by clones of the source's, so after a repeated copy the properties are current while the fields next to them are old.

Take an invoicing record as an example. Suppose the source holds a payment term of 30 days in some ordinary stored field and the target, copied earlier, still holds 14. Today GetObjectByKeyAsync finds the target, the ?? branch is never reached, and the target still says 14 after the copy. With the refresh requested, the target says 30. If the target does not exist yet, the clone says 30 with or without the request, as the comment on clones describes.

I do not want to make the refresh the general rule. Somebody may copy into an existing account precisely because the reuse leaves local values alone, and an accounting or invoicing record is found by its own number, so it is probably shared by several accounts in some installations. Overwriting it silently would change data beyond the one account being copied. The behaviour therefore has to be chosen per call, and an optional last parameter with the default false fits the three optional overrides that are already there. Every source call that is valid now stays valid and gets the present behaviour.

An obvious alternative is to delete the existing target records and let the ?? branch clone them afresh. I decide against it. Deleting and recreating a record under the same key within one transaction depends on the order in which the session writes, and if a class uses deferred deletion the old row still occupies the key. Updating the loaded object in place avoids both questions and leaves the record's identity untouched.

Another way would be to list the fields by hand for each of the five record types. That would be long, and it would go stale the first time a model gains a column, which is the very kind of silent gap I am trying to close. The library already knows the persistent members of each class, so I walk PersistentProperties of the class info and move the values through XPMemberInfo. One small generic helper then serves all five types, and the shared type parameter makes sure that source and target belong to the same class.

Not every persistent member may be taken over. The key must stay, since it identifies the target. Service fields, such as the optimistic locking counter, belong to the row and not to its content; copying the counter could make the library believe that somebody else has changed the record. Both are skipped.

References to other persistent objects are skipped as well. A reference in the source probably leads to a record of the source's company and year, and the existing target already has its own. Taking the source's over could tie an account in one year to a record in another. This makes the refresh slightly narrower than a clone, so I state it in the documentation of the parameter. Whether any of the five classes has such references still has to be checked, but leaving them out is the careful choice either way.

The position of the refresh matters. The values taken over include the source's account number, company and year, because these are ordinary stored members. It must therefore run after all targets are loaded and before the fourth step, which writes Kontonummer, Kontofaktstamm, Kontofibustamm and the rest for the target. In that order the source's identifying values are only there for a moment and are overwritten by the same assignments that already correct a clone today.

Extra fields need one more decision. At present, if zusatzfelderQuelle is null, the target is not even looked up and zusatz stays null. An extra-field record from an earlier copy then simply remains. Suppose the first copy brought over a record with the text "Lager Nord" and the source's record has since been removed: today the target row with that text survives the next copy. With the refresh requested, I look the row up under neuerzennelioZusatz and delete it, so the target has no extra fields, just like the source. Without the request the row is left alone as before.

For the other record types I do not delete anything. If the source has no accounting or invoicing record but the target does, the helper finds a null source and leaves the target as it is. That matches what happens now, since the ?? branch is not reached in that case. Extra fields are different because the code explicitly treats them as optional, so their absence at the source is a normal state and carries meaning.

Two more cases are settled inside the helper. If source and target are the same object, which happens when an override leads back to the source's own record, there is nothing to take over. And a target that has just been cloned already carries the source's values, so IsNewObject lets me skip it. Because of that check the loading lines can stay as they are, and I need no separate note of which records were found and which were created.

Failure handling needs no extension. The refresh and the deletion sit inside the existing try block, and the header describes the whole operation as one transaction, so an exception while a value is being set leads to RollbackTransaction and false like any other. The new work also happens on loaded objects of the same session, so the existing way of committing or saving should carry it along; that relies on the model setters reporting their changes, which the key assignments probably rely on too.

A test should copy an account once, change an ordinary field in each source record, and copy again. Without the request the target fields keep their first values; with it they show the new ones, while key, account numbers, company and year still belong to the target. A second test removes the source's extra fields before repeating the copy and expects the target row to survive in the first mode and to be gone in the second. A third copies into an empty year with the request set and expects the same result as without it.

@@ -3,12 +3,16 @@
  * the session of the loaded view object. Target keys come from ZennelioValue built from the
  * account numbers with the target company and year. A target record that already exists under that
  * key is reused, otherwise the source record is cloned into the session; either way its key fields
- * are then rewritten. The target's properties are replaced by clones of the source's. Everything
+ * are then rewritten. On request, a reused record first takes over the source's field values, and
+ * target extra fields that the source no longer has are deleted. The target's properties are
+ * replaced by clones of the source's. Everything
  * runs in one transaction: success commits and returns true, and any exception rolls back and
  * returns false.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
+using DevExpress.Xpo.Metadata;
+using DevExpress.Xpo.Metadata.Helpers;
 using SelviRo.Models;
 using SelviRo.Models.Base;
 
@@ -16,13 +20,30 @@
 
 public static class ViewKontenstammExtensions
 {
+    /// <summary>
+    /// Copies the personal account into the target company and year.
+    /// </summary>
+    /// <param name="vorhandenesKonto">The loaded source account; its session is used throughout.</param>
+    /// <param name="zielmandant">The target company.</param>
+    /// <param name="zielmesoyear">The target year.</param>
+    /// <param name="abweichendeKontonummer">Account number in the target, if it differs.</param>
+    /// <param name="abweichendeKontonummerFakt">Invoicing number in the target, if it differs.</param>
+    /// <param name="abweichendeKontonummerFibu">Accounting number in the target, if it differs.</param>
+    /// <param name="vorhandeneAktualisieren">
+    /// If true, records that already exist in the target take over the source's field values, except
+    /// for references to other records, and target extra fields without a counterpart in the source
+    /// are deleted. This also affects accounting and invoicing records that other accounts share.
+    /// If false, existing records keep their values and only their key fields are rewritten.
+    /// </param>
+    /// <returns>True if everything was copied, false if the copy was rolled back.</returns>
     public static async Task<bool> KopierePersonenkonto(
         this ViewKontenstamm vorhandenesKonto,
         string zielmandant,
         int zielmesoyear,
         string? abweichendeKontonummer = null,
         string? abweichendeKontonummerFakt = null,
-        string? abweichendeKontonummerFibu = null)
+        string? abweichendeKontonummerFibu = null,
+        bool vorhandeneAktualisieren = false)
     {
         // Session aus dem bereits geladenen Objekt holen
         Session session = vorhandenesKonto.Session;
@@ -80,20 +101,42 @@
             var kontostammFakt = await session.GetObjectByKeyAsync<KontenstammFakt>(neuerzennelioFakt)
                                        ?? ClonerHelper.Clone(kontostammFaktQuelle, session) as KontenstammFakt;
 
-            // Extra fields are optional: when the source has none, no target record is looked up
-            // or created, and zusatz stays null.
+            // Extra fields are optional: when the source has none, no target record is created and
+            // zusatz stays null.
             Zusatzfelder? zusatz = null;
             if (zusatzfelderQuelle != null)
             {
                 zusatz = await session.GetObjectByKeyAsync<Zusatzfelder>(neuerzennelioZusatz)
                           ?? ClonerHelper.Clone(zusatzfelderQuelle, session) as Zusatzfelder;
+            }
+            else if (vorhandeneAktualisieren)
+            {
+                // The source has no extra fields (any more), so a record left over from an earlier
+                // copy must not survive in the target.
+                var zusatzVeraltet = await session.GetObjectByKeyAsync<Zusatzfelder>(neuerzennelioZusatz);
+                if (zusatzVeraltet != null)
+                {
+                    await session.DeleteAsync(zusatzVeraltet);
+                }
+            }
+
+            // Vorhandene Ziel-Objekte auf den Stand der Quelle bringen
+            // This has to happen before step 4, because the source's account numbers, company and
+            // year are taken over as well and are corrected there.
+            if (vorhandeneAktualisieren)
+            {
+                UebernehmeFeldwerte(session, kontenstammQuelle, kontostamm);
+                UebernehmeFeldwerte(session, kontenstammadresseQuelle, kontostammAdresse);
+                UebernehmeFeldwerte(session, kontostammFibuQuelle, kontostammFibu);
+                UebernehmeFeldwerte(session, kontostammFaktQuelle, kontostammFakt);
+                UebernehmeFeldwerte(session, zusatzfelderQuelle, zusatz);
             }
 
             // 4) Felder ans Ziel angleichen (neue/vorhandene Instanzen)
             kontostamm.Zennelio = neuerzennelio;
             // These assignments run for reused and cloned targets alike. A reused target keeps its
-            // other existing field values, while a clone carries all other fields over from the
-            // source.
+            // other existing field values unless vorhandeneAktualisieren has just replaced them,
+            // while a clone carries all other fields over from the source.
             kontostamm.Kontonummer = kontonummer;
             kontostamm.Kontofaktstamm = kontonummerFakt;
             kontostamm.Kontofibustamm = kontonummerFibu;
@@ -172,4 +215,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Overwrites the stored field values of a reused target record with those of its source.
+    /// The key, the library's own service fields and references to other records stay untouched.
+    /// </summary>
+    private static void UebernehmeFeldwerte<T>(Session session, T? quelle, T? ziel)
+        where T : class
+    {
+        // Without a source record there is nothing to take over, so the target stays as it is.
+        if (quelle == null || ziel == null)
+        {
+            return;
+        }
+
+        // Source and target can be the same record, and a fresh clone already carries the values.
+        if (ReferenceEquals(quelle, ziel) || session.IsNewObject(ziel))
+        {
+            return;
+        }
+
+        foreach (XPMemberInfo feld in session.GetClassInfo(typeof(T)).PersistentProperties)
+        {
+            // Service fields such as the locking counter belong to the row, not to its content.
+            if (feld.IsKey || feld is ServiceField)
+            {
+                continue;
+            }
+
+            // A reference of the source may lead into its own company and year; the target keeps
+            // the one it has.
+            if (feld.ReferenceType != null)
+            {
+                continue;
+            }
+
+            feld.SetValue(ziel, feld.GetValue(quelle));
+        }
+    }
 }
